Reading a model interface from native code can lose information. If no managed wrapper is registered for the native object, under its own name or under the name the caller supplies, the result is null, just as if there were no model at all. If only the caller's name is registered, the wrapper gives no hint of which native class it really holds. A live native model should always yield a usable wrapper, and callers should be able to ask that wrapper for its native type and how closely it matches. Existing successful lookups must keep returning the same wrapper classes.

The work sits in nwiCreator, which turns a raw pointer and a type name into a managed wrapper. It fills an NWInit with the pointer, the ownership type and the manager, then builds two keys for FactoryDict. The first key uses the name Module1.cxb returns for the pointer, and the second uses the text of ptr_name after its first two chars. The second key is tried only when the first gives null.

Two things go wrong at the end of that sequence. When both lookups give null, the method returns null although the pointer is live. The summary above the method says null is what a null pointer gives, so one return value now covers two very different situations: there is no model, or there is a model that nobody has registered a wrapper for. Nothing in the result lets a caller separate them.

That confusion has a cost beyond a missing object. LcOpAnimation hands native code a zero pointer when its model argument is null, and otherwise passes the model's Handle. Code that reads a model, gets null because of a missing registration and writes the value back would therefore pass zero where a live pointer was meant. I infer that such a round trip is possible; the null result is enough to make it dangerous.

The second problem is quieter. When the native name has no entry but the caller's name does, the caller gets a wrapper, but the name from Module1.cxb existed only in the local sdestName and is gone once the method returns. Asking nwType does not help, because here it returns the constant LcOpModelInterface. So the method learns what is probably the most precise description of the object and then throws it away.

For the missing wrapper, the natural stand-in is LcOpModelInterface itself. It is a concrete class with a public constructor that takes the init value, and it is already the type nwiCreator promises to return. The uses I know of need little more than Handle: LcOpAnimationEngine stores the raw pointer from it and LcOpAnimation forwards it. A plain wrapper built from the same init should serve them, as the pointer it carries is the same one.

I could throw when neither name is registered instead. That would at least end the ambiguity, but it would turn a missing table entry into a failure for callers that only want to pass the pointer along. I could also look up this class's name as a third key, but that would still depend on an entry being present. Calling the constructor directly needs no table at all, which is the point of a last resort.

To keep the native name, I store it on the wrapper and expose it as NativeTypeName. I leave nwType as it is, since existing code may compare its result with fixed names, and it describes the wrapper class rather than the native object. A short comment on nwType should say so and point to the new property, because the two are easy to confuse.

The name alone does not tell a caller whether the wrapper is specific or a compromise, so I also record how it was found. A boolean would merge two cases worth separating: a match on the caller's name is an expected, wider type, whereas the plain fallback means neither name has an entry. An enum named EWrapperMatch, in the style of EPtrType, covers those cases plus a default for wrappers that nwiCreator did not make. For those, NativeTypeName stays null, which is honest because no name was ever obtained.

Take a ptr_name of xxLcOpModelInterface, and suppose Module1.cxb returns LcOpFooModel, which has no entry, while LcOpModelInterface has one. Today the first lookup on PelvoTor.clr.LcOpFooModel gives null, the second succeeds, and the resulting wrapper offers only its own class name. Afterwards the same two lookups happen in the same order and the same wrapper class comes back, but NativeTypeName is LcOpFooModel and WrapperMatch is eCALLER_NAME.

Now take a ptr_name of xxLcOpBarModel with LcOpFooModel as the native name, and no entry for either. Today both lookups give null and so does the method. Afterwards the caller gets a plain LcOpModelInterface holding the pointer, with NativeTypeName set to LcOpFooModel and WrapperMatch set to eGENERIC. If LcOpFooModel does have an entry, its wrapper comes back as it does now, marked eNATIVE_NAME.

The explicit cast deserves care. A factory product of an unrelated class raises InvalidCastException today, and I want that to stay. Treating it as a miss and moving on would build a second wrapper from the same init, so an owned pointer could end up with two owners. Putting the cast in a small helper used by both lookups keeps the exception for either key, and the fallback is reached only when both lookups really give null.

Ownership needs no special branch in the fallback. The init already carries ptr_type and the manager as settled before the lookups, and the plain wrapper receives exactly what a registered one would. For an owned pointer the present null result means no wrapper ever takes charge of it, so handing it to one looks better than dropping it. I still have to check that the inherited cleanup copes with an owned object held by the plain class; probably it already must, since that class can be registered under its own name.

One difference can surprise existing code. A caller that takes null to mean an unregistered type will now receive an object, and one that casts the result straight to a more specific wrapper could meet an InvalidCastException where it used to carry a null. That follows from the outcome I want, but it is worth a search through the callers. A null pointer still gives null, so the ordinary check for an absent model keeps its meaning.

Tests should pin down each route: a native-name match, a caller-name match, no match, and a null pointer. For the first three I would check the wrapper class, the handle, NativeTypeName and WrapperMatch together, and for the no-match case repeat it with more than one ownership type. A further case should register an unrelated class under the native name and expect InvalidCastException, so the fallback never starts hiding a wrong registration. A wrapper built directly through the constructor should report a null name and eNOT_RESOLVED.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native model interface that it never allocates. Instances come from an init value,
  * through nwiFactory, or from nwiCreator, which maps a raw pointer and a type name to a wrapper
- * through FactoryDict. Elsewhere in this document, LcOpAnimationEngine.SetInterface reads the
+ * through FactoryDict. If no name has an entry there, nwiCreator uses a plain LcOpModelInterface.
+ * Each wrapper it returns records the native type name and how the wrapper class was picked.
+ * Elsewhere in this document, LcOpAnimationEngine.SetInterface reads the
  * Handle of such a wrapper and stores that raw pointer in the engine. Disposal follows an explicit
  * or a finalizer path, and both end in base class disposal.
  */
@@ -14,7 +16,60 @@
 {
     public class LcOpModelInterface : NWBase {
 
+        /// <summary>
+        /// Tells how nwiCreator picked the wrapper class for a native object.
+        /// </summary>
+        public enum EWrapperMatch
+        {
+            /// <summary>The wrapper was not made by nwiCreator.</summary>
+            eNOT_RESOLVED,
+            /// <summary>The name of the native object has an entry in FactoryDict.</summary>
+            eNATIVE_NAME,
+            /// <summary>Only the name passed by the caller has an entry.</summary>
+            eCALLER_NAME,
+            /// <summary>Neither name has an entry, so a plain LcOpModelInterface is used.</summary>
+            eGENERIC
+        }
+
+        // Only nwiCreator sets these. On every other path they keep their defaults.
+        private string m_native_type_name;
+        private EWrapperMatch m_wrapper_match;
+
         public LcOpModelInterface(System.ValueType init) : base(init){ }
+
+        /// <summary>
+        /// The type name nwiCreator got for the native object, without a namespace. It is null
+        /// when the wrapper was not made by nwiCreator.
+        /// </summary>
+        public string NativeTypeName
+        {
+            get
+            {
+                return m_native_type_name;
+            }
+        }
+
+        /// <summary>
+        /// Says whether the wrapper class fits the native object itself, only the type the caller
+        /// named, or neither.
+        /// </summary>
+        public EWrapperMatch WrapperMatch
+        {
+            get
+            {
+                return m_wrapper_match;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one type name in FactoryDict. It gives null when the name has no entry.
+        /// </summary>
+        private static LcOpModelInterface CreateByName(string name, NWInit init)
+        {
+            // An explicit cast, so a factory product of an unrelated class throws
+            // InvalidCastException rather than passing for a missing entry.
+            return ( LcOpModelInterface ) FactoryDict.Factory("PelvoTor.clr." + name, init);
+        }
 
         public static new NWBase nwiFactory(System.ValueType init )
         {
@@ -23,13 +78,14 @@
          
             /// <summary>
             /// Gives null for a null pointer. Otherwise it builds an NWInit holding the pointer,
-            /// its ownership type and the manager, and looks up a wrapper with it.
+            /// its ownership type and the manager, and looks up a wrapper with it. If no wrapper is
+            /// registered, a plain LcOpModelInterface holds the pointer, so null always means that
+            /// there is no native object.
             /// </summary>
             public static unsafe LcOpModelInterface nwiCreator(IntPtr ptr_in,
                                         sbyte  *ptr_name,
                                         NWInit.EPtrType ptr_type, IObjectManager manager)
             {
-                NWBase ret;
                 global::LcOpModelInterface * casted = (global::LcOpModelInterface*) ptr_in.ToPointer();
                 if (casted == null)
                 {
@@ -56,22 +112,30 @@
                 init.m_nwi_ptr          = casted;
                 init.m_nwi_ptr_type     = ptr_type;
                 init.m_nwi_manager      = manager;
-                // Both keys skip the first two chars of ptr_name. The first uses the name
-                // Module1.cxb returns for this pointer. The second, used only if the first gives
-                // null, comes straight from ptr_name; for example, the chars LcOpModelInterface
-                // after the first two give PelvoTor.clr.LcOpModelInterface.
-                string sdestName = "PelvoTor.clr." +new string(Module1.cxb( casted, ptr_name +2 ) );
-                string cx = "PelvoTor.clr."+new string( ptr_name +2);
-                ret = FactoryDict.Factory(sdestName, init) ;
-                if (ret == null)
-                {
-                    ret = FactoryDict.Factory(cx, init) ;
-                    if ( null == ret )
-                        return null;
-                }
-                // An explicit cast, so a factory product of an unrelated class throws
-                // InvalidCastException rather than giving null.
-                return ( LcOpModelInterface ) ret;
+                // Both names skip the first two chars of ptr_name. The first is the name
+                // Module1.cxb returns for this pointer. The second, used only if the first has no
+                // entry, comes straight from ptr_name; for example, the chars LcOpModelInterface
+                // after the first two lead to PelvoTor.clr.LcOpModelInterface.
+                string nativeName = new string(Module1.cxb( casted, ptr_name +2 ) );
+                string callerName = new string( ptr_name +2);
+
+                EWrapperMatch match = EWrapperMatch.eNATIVE_NAME;
+                LcOpModelInterface model = CreateByName(nativeName, init);
+                if (model == null)
+                {
+                    match = EWrapperMatch.eCALLER_NAME;
+                    model = CreateByName(callerName, init);
+                }
+                if (model == null)
+                {
+                    // The native object exists, so the caller must not be told otherwise.
+                    match = EWrapperMatch.eGENERIC;
+                    model = new LcOpModelInterface(init);
+                }
+
+                model.m_native_type_name = nativeName;
+                model.m_wrapper_match    = match;
+                return model;
 
             }
 
@@ -88,6 +152,10 @@
         {
             return null;   
         }
+        /// <summary>
+        /// Names the wrapper class. NativeTypeName gives the type of the native object, which can
+        /// be more specific.
+        /// </summary>
         public override  string nwType()
         {
             return "LcOpModelInterface";
